When the system clock or time zone changes, the monitor refreshes cached culture and local-time data but tells nobody. Code that has already worked out a wait from the old local time keeps waiting on a stale figure. Let other parts of the program be notified of each change, after the refresh, so they can recalculate. Programs that don't ask for this should behave as before.

On a system time change, the handler calls `CultureInfo.CurrentCulture.ClearCachedData()` and does nothing else. That helps only code that looks up local time afterwards. Anything computed earlier, such as a delay until a local due time, is a plain value that clearing a cache cannot correct. The class already knows the moment when such values become suspect, but it keeps that knowledge to itself.

Take a job due at 09:00 local time, with the machine at UTC+1 and the clock at 08:30. A caller computes a 30-minute wait. The zone is then switched to UTC+2, so local time reads 09:30. Under the present lines the next `DateTime.Now` is right, but the 30-minute wait runs on and the job starts at about 10:00 local time. With the new lines, a subscriber is called straight after the cache is cleared, reads 09:30, sees that the job is overdue and can act. If the clock is merely corrected from 08:30 to 08:40 in the same zone, the subscriber is called too and can shorten its wait to 20 minutes.

I add a public event, `LocalTimeChanged`, to the monitor and raise it from the existing handler. Callers could subscribe to `SystemEvents.TimeChanged` themselves, but then nothing in these lines would guarantee that their handler runs after the cache is cleared, and they might recompute with the old zone. Raising our own event on the line after `ClearCachedData` fixes that order. I use a plain `EventHandler` with empty arguments: a subscriber has to read the current time again anyway, and the notification covers clock corrections as well as zone changes, so the name speaks of local time and not of the zone alone.

The raising method copies the delegate to a local before testing it, because a subscriber may detach on another thread between the test and the call. With no subscribers the copy is null and the handler only clears the cache, as it does today. Handlers run synchronously, probably on the thread that runs `HiddenForm`, which a test should confirm; the event's comment therefore asks them to return quickly and hand longer work to another thread. I don't swallow exceptions from subscribers: one that throws prevents those after it from being called, but the cache is already cleared by then. One change may also produce more than one notification, so subscribers should recompute from scratch and not count calls.

`CMEFSchedulerMain` uses `TimeZoneMonitor.Instance.Start()` and `Stop()`, and neither call needs to change. Whether the scheduler should subscribe is a separate decision. The summary comment at the top gains a mention of the event. A test should pin down that a subscriber is called with the monitor as sender, that the cache is cleared before the call, that a detached handler is not called, and that a notification with no subscribers passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden WinForms window on its own thread so the process receives system time-change
  * notifications. Each notification clears cached culture data, which refreshes later culture and
- * local-time lookups; Stop ends that message loop.
+ * local-time lookups, and then raises LocalTimeChanged so that subscribers can recompute anything
+ * they derived from the old local time; Stop ends that message loop.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,6 +26,25 @@
                 return instance;
             }
         }	
+
+        /// <summary>
+        /// Raised after the system clock or time zone has changed, once the cached culture and
+        /// time zone data has been cleared, so handlers already see the new local time.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the monitor's own thread and hold up its message loop. They should
+        /// return quickly and hand longer work to another thread. A single change may be
+        /// reported more than once.
+        /// </remarks>
+        public event System.EventHandler LocalTimeChanged;
+
+        private void OnLocalTimeChanged()
+        {
+            // Work on a copy: a subscriber may detach on another thread between test and call.
+            System.EventHandler handler = LocalTimeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
 
         private static void RunMessagePump()
         {
@@ -93,6 +113,9 @@
                 // ClearCachedData also clears the cached local time zone, so later DateTime
                 // conversions use the new setting.
                 CultureInfo.CurrentCulture.ClearCachedData();
+
+                // Only now, so that subscribers do not recompute with the old time zone.
+                TimeZoneMonitor.Instance.OnLocalTimeChanged();
             }
         }
     }
